The edge search that compares voltage and current start times spells out the same reference and hysteresis query twice, once per waveform. A change to one copy could silently make the two searches differ and skew the comparison. State the query once, with identical measurement results.

In Measurement I see two strings, newKey and newKey1, built from exactly the same pieces: mReference_abs and mHysteresys_abs formatted with the invariant culture inside a source1.edges expression. The only real difference between the two searches is the waveform handed to Evaluate. The numbered name suggests that the two settings might differ, so a reader has to compare two long lines to learn that they do not. The start times taken from both results are compared afterwards, so the searches need to stay in step.

The smallest fix would be to drop newKey1 and pass newKey to both calls. That removes the repeated string but leaves the cast, the Evaluate call and the argument array written out twice. I prefer a private method that takes the waveform and returns its IEdges, so the levels, the culture and the call are stated in one place. It has to be an instance method, since it reads the level members that Measurement reads now. I could have it return Begin directly, but then the voltage Begin would be read before the current search runs. Returning IEdges keeps both searches ahead of both Begin reads, so a failure surfaces in the same order as today.

With a reference of 0.5 and a hysteresis of 0.1, both present strings are [MREF = 0.5,HYSTREF = 0.1]source1.edges. The new method builds that same text on each call, once for mVoltageWaveform and once for mCurrentWaveform. If the first edges begin at 0.002 and 0.001, startVoltage and startCurrent still receive those values. The invariant culture has to stay, because a comma as decimal separator would corrupt the expression.

Using one absolute level for both a voltage and a current looks debatable, but changing it would alter results, so I leave it alone. A test should run a voltage and current pair with a known offset, in both orders, and pin the sign of PhaseAngle. Running it under a comma-decimal culture would also guard the formatting. Callers such as PowerQuality use Execute and the result properties, and neither needs to change.

@@ -226,10 +226,8 @@
                 periodObj = null;
 
             double directionofskew = 1;
-            string newKey = "[MREF = " + mReference_abs.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",HYSTREF = " + mHysteresys_abs.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]source1.edges";
-            IEdges edgesV = (IEdges)BeltaraScriptingEngineEx.Evaluate(newKey, new object[] { mVoltageWaveform });
-            string newKey1 = "[MREF = " + mReference_abs.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",HYSTREF = " + mHysteresys_abs.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]source1.edges";
-            IEdges edgesI = (IEdges)BeltaraScriptingEngineEx.Evaluate(newKey1, new object[] { mCurrentWaveform });
+            IEdges edgesV = EvaluateEdgesAtReference(mVoltageWaveform);
+            IEdges edgesI = EvaluateEdgesAtReference(mCurrentWaveform);
             double startVoltage = edgesV.Begin;
             double startCurrent = edgesI.Begin;
 
@@ -263,6 +261,17 @@
             mOutput.Commit();
             #endregion
         }
+        /// <summary>
+        /// Finds the edges of a waveform using the absolute levels in mReference_abs and
+        /// mHysteresys_abs, so that voltage and current are always searched alike.
+        /// </summary>
+        private IEdges EvaluateEdgesAtReference(INormalizedVector waveform)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string key = "[MREF = " + mReference_abs.ToString(invariant) + ",HYSTREF = " + mHysteresys_abs.ToString(invariant) + "]source1.edges";
+            return (IEdges)BeltaraScriptingEngineEx.Evaluate(key, new object[] { waveform });
+        }
+
         [BeltaraScriptable("powerQualityAlgorithm")]
         public static void PowerQualityAlgorithm(ISettings settings, IRange context, IResultCollection result, INormalizedVector voltageWaveform, INormalizedVector currentWaveform)
         {
